The document viewer shows a snapshot of the opened file. If someone edits that text or JSON file while it is open, for example by adding timecodes in an editor next to the player, the viewer keeps showing the old content. The only fix today is to close the file and browse for it again, or drop it in again. The viewer should pick up changes saved to disk on its own, without error pop-ups while a save is in progress. There should also be a manual way to re-read the current file that reports failures like a normal open does.

Today the viewer renders whatever `documentViewerManager.OpenedFile` holds. `HandledOpenedFile` reads `openedFile.TextContent`, decides whether the file is JSON from its extension, and hands the text to `SetContentForWebBrowser`. Nothing ties the rendered page to the file on disk after that. The only ways to get new content are `BrowseFile_Executed` and `B_Content_Drop`, and both go through `OpenFile(filePath)`, which calls `documentViewerManager.OpenFile`. When a user keeps an annotation or subtitle file open in an editor and saves it, the viewer goes on showing the previous text, and its timecode links point at positions that may no longer be in the file.

I want two things. First, a command that re-reads the current file from its path. Second, an automatic refresh when the file changes on disk, switched by a public `AutoReloadOnFileChange` property that defaults to true. Both use the same path: take `OpenedFile.FilePath` and pass it back through `OpenFile`. I prefer that to re-reading the text myself and pushing it into the browser. The manager is the single source of what the viewer shows, and it is what loads files. It probably builds a new opened-file object on every open. Setting `OpenedFile` then raises `PropertyChanged`, `documentViewerManager_PropertyChanged` calls `HandledOpenedFile`, and the page renders through the same JSON and link logic as any other open. Reading the file in the control would duplicate the manager's loading rules and leave the manager's state out of date.

For detection I use `System.IO.FileSystemWatcher` on the file's folder, filtered to the file's name, with `LastWrite`, `Size` and `FileName` as notify filters. I fully qualify it, as the file already does with `System.IO.Path`, so no new import is needed. I also handle `Created` and `Renamed`, not only `Changed`. Many editors save by writing a temporary file and renaming it over the target, and that shows up as a rename or a create on our file name rather than as a write. One handler, `FileWatcher_Changed(object, FileSystemEventArgs)`, serves all three events. Its signature fits `RenamedEventHandler` through parameter contravariance. The alternative the code could suggest, polling with a `DispatcherTimer` and comparing timestamps, costs work even when nothing changes and still needs the same debounce.

A single save usually produces several notifications in a row. While they arrive, the file may still be locked or half written. So the watcher never reloads directly. Its events come in on a thread-pool thread, and the handler marshals to the control's `Dispatcher` and restarts a `reloadDelayTimer` with a 500 ms interval. Only the tick reloads, so a burst of three `Changed` events within 100 ms gives one reload about half a second after the last of them. Because `DispatcherTimer` ticks on the UI thread, the reload, the `OpenedFile` update and the browser assignment all happen where they have to. The handler also checks that `sender` is still the current `fileWatcher`, so a late event from a watcher that was already replaced or stopped does nothing.

Errors are the main difference between the two routes. A failure in an automatic reload, such as a file that is still locked or has just been deleted, must not open a modal box. Otherwise a save in an external editor could put the player behind an error dialog. `OpenFile` gets an optional `showError` parameter that defaults to true. When it is false, the method returns after the failed result just as it already does outside GUI mode. The manual command passes true, so a user who asks for a reload gets the same 400-wide message box as a failed browse. Existing calls from the browse and drop handlers keep the default and behave exactly as before. `OpenFile` is private, so no other code depends on its signature. Its summary comment also needs to mention the silent case.

The watcher has to follow the opened file. `UpdateFileWatcher` is called at the top of `HandledOpenedFile`, which already runs on every `OpenedFile` change and from `OnApplyTemplate`. It keeps an existing watcher when the full path is unchanged. That matters because every reload sets `OpenedFile` again. Without the check, each reload would tear down the watcher and build a new one, and a change landing in that gap would be lost. The path comparison ignores case, since file paths on Windows do. When `CloseFile_Executed` sets `OpenedFile` to null, the same call stops the watcher. A tick that is still pending then finds `fileWatcher` null and returns without reopening the closed file.

Lifetime is the part I need to be careful with. The control subscribes to the manager weakly so the manager does not keep it alive. A running watcher holds a strong handler to the control, and it probably stays rooted while it raises events. So I only run a watcher while the control is loaded. The constructor hooks `Loaded` and `Unloaded`. `Unloaded` stops the timer and disposes the watcher, and `Loaded` arms it again. `OnApplyTemplate` runs before `Loaded`, so the first `HandledOpenedFile` call sees `isControlLoaded` false and creates nothing. The `Loaded` handler then creates the watcher. One limit I accept is that a change made while the panel is unloaded is not picked up when it is loaded again. The manual command covers that case.

`UpdateFileWatcher` also has to cope with paths it cannot watch. `Path.GetFullPath` can throw on a malformed path. The folder may not exist, for example on a removable drive that was pulled. Constructing or enabling the watcher can throw on network locations that do not support notifications. In all these cases the viewer just runs without a watcher and never throws into the property-changed chain. That matches how `SetContentForWebBrowser` swallows its own failures. If construction fails halfway, the local watcher is disposed so nothing leaks.

Turning `AutoReloadOnFileChange` off calls `UpdateFileWatcher`, which stops the watcher. Turning it back on starts one for the current file. The property follows the file's existing pattern of backing field, equality check and `OnPropertyChanged`, so a hosting view can bind a toggle to it. It defaults to true because a viewer that silently goes stale is the problem here, and an opt-in nobody sets would not solve it.

The new command is declared next to `BrowseFile` and `CloseFile` in `Commands` as `ReloadFile`, with the same `RoutedUICommand` shape and no key gesture. A gesture such as F5 could clash with player shortcuts, and keys pressed inside the hosted browser probably do not route to WPF command bindings anyway. Its `CanExecute` requires an opened file with a non-empty `FilePath`, using the same `IsNullOrEmpty(false)` extension the file already applies to possibly-null strings. An opened file without a path has nothing to re-read. The new command name is the only addition a caller would notice, together with the new public property and the changed default behaviour.

As an example, take an opened file `C:\notes\log.txt` containing `00:01:02,345`, which renders as a link calling `GoToPosition('00:01:02,345', 2, 0, 1, 2, 345)`. The user edits it in an editor to `00:01:05,000` and saves. Under the present lines the page still shows `00:01:02,345`, and clicking it seeks to the old position. Under the new lines the watcher on `C:\notes` with filter `log.txt` raises `Changed`, the timer fires 500 ms later, and `OpenFile("C:\notes\log.txt", false)` reloads it. The page then shows `00:01:05,000` with a link calling `GoToPosition('00:01:05,000', 2, 0, 1, 5, 0)`.

A second example is the same file deleted from disk. Today nothing happens and the old content stays. With the change, nothing schedules a reload either, because the watcher handles `Changed`, `Created` and `Renamed` but not `Deleted`, so no box appears. The old content stays, since no reload runs. If the user then runs the reload command, the failure is reported in GUI mode as with any other open.

One side effect is that assigning `DocumentText` rebuilds the page, so the scroll position resets to the top on every reload. Preserving it would mean scripting into the page after load, which is a separate concern. If several viewers share the manager, each may trigger a reload of its own. Since the result lands in the same shared `OpenedFile`, the extra reloads would only cost a re-read.

Tests should cover these cases. A burst of change events produces exactly one reload. Reloading the same path keeps the same watcher instance. Closing the file disposes the watcher and a pending tick does nothing. An automatic reload failure shows no dialog, while the command's failure does in GUI mode. Unloading the control stops watching, and loading it again resumes. Toggling `AutoReloadOnFileChange` stops and starts the watcher for the current file.

@@ -74,6 +74,24 @@
                 OnPropertyChanged("documentViewerManager");
             }
         }
+
+        /// <summary>
+        /// When true, the opened file is watched on disk while the control is loaded and is read
+        /// again shortly after it changes, so the page does not keep showing an outdated copy.
+        /// Turning it off stops the watching.
+        /// </summary>
+        private bool _AutoReloadOnFileChange = true;
+        public bool AutoReloadOnFileChange
+        {
+            get { return _AutoReloadOnFileChange; }
+            set
+            {
+                if (_AutoReloadOnFileChange == value) return;
+                _AutoReloadOnFileChange = value;
+                OnPropertyChanged("AutoReloadOnFileChange");
+                UpdateFileWatcher();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -121,11 +139,26 @@
         /// </summary>
         private ScriptInterface scriptInterface;
 
+        /// <summary>
+        /// Watches the opened file while AutoReloadOnFileChange is on and the control is loaded.
+        /// watchedFilePath is the full path the watcher was created for.
+        /// </summary>
+        private System.IO.FileSystemWatcher fileWatcher;
+        private string watchedFilePath;
+        private bool isControlLoaded = false;
+
+        /// <summary>
+        /// Collapses the burst of change notifications a single save produces into one reload and
+        /// runs that reload on the UI thread.
+        /// </summary>
+        private DispatcherTimer reloadDelayTimer;
+
         #region Define Commands
         public class Commands
         {
             public static readonly RoutedUICommand BrowseFile = new RoutedUICommand("Browse File", "BrowseFile", typeof(Commands));
             public static readonly RoutedUICommand CloseFile = new RoutedUICommand("Close File", "CloseFile", typeof(Commands));
+            public static readonly RoutedUICommand ReloadFile = new RoutedUICommand("Reload File", "ReloadFile", typeof(Commands));
         }
         #endregion
 
@@ -141,8 +174,15 @@
             WeakEventManager<DocumentViewerManager, PropertyChangedEventArgs>.AddHandler(documentViewerManager, "PropertyChanged", documentViewerManager_PropertyChanged);
             scriptInterface = new ScriptInterface(this);
 
+            reloadDelayTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(500) };
+            reloadDelayTimer.Tick += ReloadDelayTimer_Tick;
+            // The watcher holds the control strongly, so it only runs while the control is loaded.
+            Loaded += DocumentViewer_Loaded;
+            Unloaded += DocumentViewer_Unloaded;
+
             CommandBindings.Add(new CommandBinding(CommonControls.Controls.MainPlayer.DocumentViewer.DocumentViewer.Commands.BrowseFile, BrowseFile_Executed, BrowseFile_CanExecute));
             CommandBindings.Add(new CommandBinding(CommonControls.Controls.MainPlayer.DocumentViewer.DocumentViewer.Commands.CloseFile, CloseFile_Executed, CloseFile_CanExecute));
+            CommandBindings.Add(new CommandBinding(CommonControls.Controls.MainPlayer.DocumentViewer.DocumentViewer.Commands.ReloadFile, ReloadFile_Executed, ReloadFile_CanExecute));
 
             InitializeComponent();
         }
@@ -195,6 +235,9 @@
         /// </summary>
         private void HandledOpenedFile()
         {
+            // Keeps the file watcher pointed at whatever is opened now, or stops it.
+            UpdateFileWatcher();
+
             var openedFile = documentViewerManager?.OpenedFile;
             if (openedFile == null)
             {
@@ -335,16 +378,17 @@
         }
 
         /// <summary>
-        /// Loading is left to the manager. When it fails, nothing is shown outside GUI mode. In GUI
-        /// mode, the manager's error text appears in a 400-wide custom message box owned by the
-        /// hosting window, with its height sized to the content.
-        /// </summary>
-        private void OpenFile(string filePath)
+        /// Loading is left to the manager. When it fails, nothing is shown outside GUI mode or when
+        /// showError is false, as for automatic reloads. Otherwise the manager's error text appears
+        /// in a 400-wide custom message box owned by the hosting window, with its height sized to
+        /// the content.
+        /// </summary>
+        private void OpenFile(string filePath, bool showError = true)
         {
             var result = documentViewerManager.OpenFile(filePath);
             if (!result.Success)
             {
-                if (!axPlayerController.isGUIMode()) return;
+                if (!showError || !axPlayerController.isGUIMode()) return;
                 
                 var window = Window.GetWindow(this);
                 var messageBox = new CustomMessageBox.CustomMessageBox() 
@@ -369,6 +413,114 @@
                 messageBox.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Reads the opened file again from its path through OpenFile. The manager replaces
+        /// OpenedFile, which re-renders the page.
+        /// </summary>
+        private void ReloadOpenedFile(bool showError)
+        {
+            var filePath = documentViewerManager?.OpenedFile?.FilePath;
+            if (filePath.IsNullOrEmpty(false)) return;
+
+            OpenFile(filePath, showError);
+        }
+
+        /// <summary>
+        /// Keeps one watcher on the opened file. A watcher for the same path is kept as it is, so
+        /// the reload it triggers does not restart it. Without an opened file with a path, an
+        /// existing folder, a loaded control or AutoReloadOnFileChange, no watcher runs. Paths that
+        /// cannot be watched leave the viewer without a watcher instead of throwing.
+        /// </summary>
+        private void UpdateFileWatcher()
+        {
+            string filePath = null;
+            try
+            {
+                var openedFilePath = documentViewerManager?.OpenedFile?.FilePath;
+                if (AutoReloadOnFileChange && isControlLoaded && !openedFilePath.IsNullOrEmpty(false))
+                {
+                    filePath = System.IO.Path.GetFullPath(openedFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                filePath = null;
+            }
+
+            if (fileWatcher != null && string.Equals(watchedFilePath, filePath, StringComparison.OrdinalIgnoreCase)) return;
+
+            StopFileWatcher();
+            if (filePath == null) return;
+
+            System.IO.FileSystemWatcher watcher = null;
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(filePath);
+                if (directory.IsNullOrEmpty(false) || !System.IO.Directory.Exists(directory)) return;
+
+                // Created and Renamed cover editors that save through a temporary file.
+                watcher = new System.IO.FileSystemWatcher(directory, System.IO.Path.GetFileName(filePath))
+                {
+                    NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName,
+                    IncludeSubdirectories = false,
+                };
+                watcher.Changed += FileWatcher_Changed;
+                watcher.Created += FileWatcher_Changed;
+                watcher.Renamed += FileWatcher_Changed;
+                watcher.EnableRaisingEvents = true;
+
+                fileWatcher = watcher;
+                watchedFilePath = filePath;
+            }
+            catch (Exception)
+            {
+                watcher?.Dispose();
+                fileWatcher = null;
+                watchedFilePath = null;
+            }
+        }
+
+        private void StopFileWatcher()
+        {
+            var watcher = fileWatcher;
+            fileWatcher = null;
+            watchedFilePath = null;
+            if (watcher == null) return;
+
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= FileWatcher_Changed;
+            watcher.Created -= FileWatcher_Changed;
+            watcher.Renamed -= FileWatcher_Changed;
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. Only restarts the delay timer on the UI thread, and
+        /// ignores events from a watcher that has been replaced or stopped in the meantime.
+        /// </summary>
+        private void FileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != fileWatcher) return;
+
+                reloadDelayTimer.Stop();
+                reloadDelayTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Fires once after the last change notification. Failures stay silent, because the file
+        /// may still be locked or half written by the program saving it.
+        /// </summary>
+        private void ReloadDelayTimer_Tick(object sender, EventArgs e)
+        {
+            reloadDelayTimer.Stop();
+            if (fileWatcher == null) return;
+
+            ReloadOpenedFile(false);
+        }
         #endregion
 
         #region UI Commands
@@ -399,9 +551,32 @@
             // Enabled only while a file is open.
             e.CanExecute = documentViewerManager.OpenedFile != null;
         }
+
+        private void ReloadFile_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A reload the user asked for reports failures like any other open.
+            ReloadOpenedFile(true);
+        }
+        private void ReloadFile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled only while the opened file has a path to read it from again.
+            e.CanExecute = !(documentViewerManager.OpenedFile?.FilePath).IsNullOrEmpty(false);
+        }
         #endregion
 
         #region Events
+        private void DocumentViewer_Loaded(object sender, RoutedEventArgs e)
+        {
+            isControlLoaded = true;
+            UpdateFileWatcher();
+        }
+        private void DocumentViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isControlLoaded = false;
+            reloadDelayTimer.Stop();
+            StopFileWatcher();
+        }
+
         /// <summary>
         /// Only a file drop carrying at least one path is accepted and raises the FileIsDragOver
         /// flag. The drop and drag-leave handlers clear that flag again. Other data gets
